The daily challenge tests only cover finishing a word within one session or across a day change. Nothing checks that letters picked part way through a word survive a same-day relaunch, so a save or restore fault in that path would go unnoticed.

Each test today picks letters during a run. The first test finishes the word and claims the reward in the same session. The second finishes a word, then moves `LastDayPlay` back a day before its first `Relaunch`, so that relaunch exercises the new-day path. No test relaunches without touching `LastDayPlay` after picking letters during a run and leaving the word unfinished. That is the case a player hits most often: they quit after catching one letter and come back later that day. It is also where the picked flags in `DataManager.data` must be restored rather than reset.

I want a new test for that. It picks the first letter the same way the first test does, by placing it 4 units ahead of the runner and waiting. It then checks that `IsAlphabetPick` reads { true, false, false } and calls `Relaunch` without touching `LastDayPlay`. After the relaunch, the same flags must still read { true, false, false }, `isChallengeComplete` must be false, and `GetTodaysChallengedIndex` must still be 0. Opening the daily panel must show three letter tiles, with `RewardLock` still active. A broken restore that cleared the picks would give { false, false, false }. One that moved on to the next word would make the index 1 and show four tiles, which is what the new-day test expects instead.

To finish, the test plays again and runs `CollectWord`. The helper tries letters in turn, and an already picked letter gives nothing, so the restored pick should simply be skipped and the two missing letters completed. At the end `isChallengeComplete` must be true and `Stats.GetRewardDailyChallenge` must be 1, the same reward step the single-session test reaches. I return to play the way the second test does, by closing the panel, pressing play and waiting a second.

I could have folded these checks into the existing tests. But the first test already tracks coin and countdown state across several steps, and the second depends on a day change, so a separate Fact keeps each failure easy to locate. The header comment lists what the file drives, so I also add the same-day relaunch to it.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily word challenge through the game: picking letters during runs, the reward panel
  * with its countdown to midnight and its claim button, and the next word and reward step once the
- * day changes. Letters are forced into pickup by placing each one 4 units ahead of the runner and
+ * day changes, as well as letters picked mid-word being kept over a relaunch on the same day.
+ * Letters are forced into pickup by placing each one 4 units ahead of the runner and
  * waiting.
  */
 using System;
@@ -136,4 +137,29 @@
         Do("click RewardBtn");
         Assert.Equal(coins + 1000, Stats.CoinsCount);
     }
+
+    [Fact]
+    public void LettersPickedMidWordAreKeptOverARelaunch()
+    {
+        Play();
+        GameObject letter = _DailyChallengeManager.Instance.GetAlphabet();
+        letter.transform.position = Runner.transform.position + new Vector3(0, 0, 4);
+        Do("wait 0.2");
+        Assert.Equal(new[] { true, false, false }, DataManager.data.IsAlphabetPick);
+
+        // Relaunching on the same day keeps the picked letter, the word and the locked reward.
+        Relaunch();
+        Assert.Equal(new[] { true, false, false }, DataManager.data.IsAlphabetPick);
+        Assert.False(DataManager.data.isChallengeComplete);
+        Assert.Equal(0, DataManager.data.GetTodaysChallengedIndex);
+        Do("MainMenuScreen.DailyChallengeBtnCallBack");
+        Assert.Equal(3, Letters().Length);
+        Assert.NotNull(Active("RewardLock"));
+
+        // The next run only needs the two letters still missing to finish the word.
+        Do("DailyMissionPanelScript.CloseDailyChallengeBtn", "MainMenuScreen.PlayButtonClicked", "wait 1");
+        CollectWord();
+        Assert.True(DataManager.data.isChallengeComplete);
+        Assert.Equal(1, Stats.GetRewardDailyChallenge);
+    }
 }
